The help line of the saved-games window does not match what the window will actually do. With no saves, the player sees only the "No saves found" message and no directions at all, not even how to go back. With saves present, the line always offers "Continue game", even when accepting would silently do nothing, for instance because the title screen is not the active mode. The directions should always be drawn, and should offer to continue only when accepting would really continue a save; otherwise they should show just Back. Accepting itself must behave as it does today.

The window gives the player two kinds of information: the cards, and the line of directions drawn by Window.DrawHelpText. That line is a fixed string, Help, which reads "[[ACCEPT]]Continue game [[CANCEL]]Back". Nothing about the state of the list or the game influences it, so it is only right when a save can in fact be continued. I want the line to follow the same conditions that Accept follows.

The first gap is the empty list. Render ends the batch, sees that saves is null or has a Count of 0, draws NoSavesFoundText centred in the window, calls BeginPalette and returns. The help call sits at the very end of the method, so this path never reaches it. A player who opens the window without saves, perhaps for the first time, is the one who most needs to be told that cancel leads back, and is the one who is told nothing.

The second gap is the opposite: directions that promise too much. Accept has three ways of doing nothing: no saves, a Selected value outside the list, and a Core.CurrentMode that is not a Titlescreen. In each case it returns before ContinueGame and before the accept sound. In the last two the cards can still be on screen with "Continue game" above them, so a press produces neither an action nor a sound, and the player has no clue why.

The cause is that the rule for when a save can be continued lives only inside Accept, as a run of early returns. Render cannot ask the question, so it assumes the answer is yes. Copying the conditions into the drawing code would fix today's picture, but the two copies could drift apart the next time someone changes one of them. I prefer a single place that answers the question for both.

So I move the rule into a private TryGetContinue, which hands back the title screen and the save when both are available. Accept becomes a thin user of it: if it fails, return; otherwise call ContinueGame and play the sound. The tests are the same as before, in the same order, and the comment explaining why Selected is compared with the current list moves along with the check it describes. I give save a default value up front, using default(GameState) so that I need not assume what kind of type GameState is.

A plain boolean property would also serve the help line, but Accept would then have to repeat the cast and the indexing after asking it. The out parameters avoid that, at the small price of two unused locals in the drawing code. I declare those locals separately rather than inline, since I do not know which language version the project builds with.

For the drawing side, the smallest step would be to add a second DrawHelpText call to the empty branch. That needs the window origin computed there as well, and it leaves a second exit that must remember to resume the palette batch. The present comment already warns that every return path has to do so. Adding more work to a branch that needs such a warning seems the wrong direction.

Instead Render becomes a short sequence: end the batch, draw either the saves or the message, draw the directions, resume the palette batch. There is one End and one BeginPalette and no early return between them, so the warning is no longer needed. The message, the cards and the directions each get a method of their own. The message keeps its rectangle, colours and alignment, and the directions are still drawn after the scroll indicators.

DrawSaves is only entered when HasSaves is true, which covers both the null and the empty list. The null test inside the row loop is therefore pointless, and I drop it while keeping the bound on scroll.View + i. That bound still matters, because a short list can run out before the visible rows do.

Take an empty list first. Today the window shows "No saves found" and no directions. With the new code it shows the same message, then DrawHelp asks TryGetContinue, which fails on HasSaves, and the line reads "[[CANCEL]]Back". Now take three saves with Selected at 3, one past the end. Today Accept returns quietly under a line that offers "Continue game"; afterwards Accept still returns quietly, but the line offers only Back. With Selected at 1 on the title screen, Accept continues the second save and the full Help text is drawn, both before and after.

The mode is read each time the window is drawn, so the line follows a change of mode without extra bookkeeping. If the window were still drawn for a moment after a save has been continued, it would switch to Back alone, which is accurate, because another accept would do nothing by then. The cost is a cast and a few comparisons per draw, which is negligible next to drawing the cards.

The shorter line is a new localizable string beside Help, with its own description for translators. I keep Help exactly as it is, since existing translations probably depend on its name and text. Until the new string is translated, other languages will probably show the English "Back", which still has to be checked against how the localization attribute is collected. The surrounding GUI class constructs this window and forwards Reset, Move and Accept to it, and none of those signatures change.

A test should pin down that the line and the action agree. For a null list, an empty list, Selected below zero, Selected equal to Count, and a mode other than the title screen, Accept must neither continue nor play a sound, and the directions must be the Back-only text. For a valid selection on the title screen, Accept must pass that very save to ContinueGame and the full text must be drawn. It is also worth checking that BeginPalette runs exactly once after End, with and without saves, since that pairing is what the rest of the frame probably relies on.

@@ -5,7 +5,7 @@
 namespace RalsaFen.GUI {
 	/// <summary>
 	/// This lists the saved games. Accepting a save only continues it while the title screen is the
-	/// active mode.
+	/// active mode, and the help line offers to continue only when accepting would do so.
 	/// </summary>
 	public class ContinueRectMain : WindowRect {
 
@@ -18,6 +18,8 @@
 		public static string NoSavesFoundText = "No saves found";
 		[Localized(false, "Directions shown above saved game continue window")]
 		public static string Help = "[[ACCEPT]]Continue game [[CANCEL]]Back";
+		[Localized(false, "Directions shown above saved game continue window when there is no save that can be continued")]
+		public static string HelpBackOnly = "[[CANCEL]]Back";
 
 		ScrollableWindowState scroll;
 		List<GameState> saves;
@@ -33,15 +35,32 @@
 			this.scroll = new ScrollableWindowState();
 		}
 
-		public void Accept(GameInput e) {
-			if (saves == null || saves.Count == 0) return;
+		bool HasSaves {
+			get { return saves != null && saves.Count > 0; }
+		}
+
+		// Finds the save that accepting would continue, and the title screen that would continue
+		// it. Returns false if accepting would do nothing. Both Accept and the help line use this,
+		// so that the directions never offer something that doesn't work.
+		bool TryGetContinue(out Titlescreen title, out GameState save) {
+			title = null;
+			save  = default(GameState);
+			if (!HasSaves) return false;
 			// Selected is checked against the current list, because saves can be empty or replaced
 			// after Reset.
-			if (scroll.Selected < 0 || scroll.Selected >= saves.Count) return;
+			if (scroll.Selected < 0 || scroll.Selected >= saves.Count) return false;
 
-			Titlescreen title = Core.CurrentMode as Titlescreen;
-			if (title == null) return;
-			title.ContinueGame(saves[scroll.Selected]);
+			title = Core.CurrentMode as Titlescreen;
+			if (title == null) return false;
+			save = saves[scroll.Selected];
+			return true;
+		}
+
+		public void Accept(GameInput e) {
+			Titlescreen title;
+			GameState save;
+			if (!TryGetContinue(out title, out save)) return;
+			title.ContinueGame(save);
 
 			Menu.PlayAcceptSound();
 		}
@@ -53,19 +72,28 @@
 
 		public override void Render(SpriteBatch batch, int x, int y, Palette pal) {
 			base.Render(batch, x, y, pal);
-			// Text is drawn outside the palette batch, so every return path must call BeginPalette
-			// again before leaving.
+			// The window contents are drawn outside the palette batch, which is resumed once
+			// everything is drawn.
 			batch.End();
+			if (HasSaves) {
+				DrawSaves(batch, x, y);
+			} else {
+				DrawNoSavesMessage(x, y);
+			}
+			DrawHelp(x, y);
+			batch.BeginPalette();
+		}
 
-			// Draw message instead of savefiles if none exist
-			if (saves == null || saves.Count == 0) {
-				MainFont.DrawInto(NoSavesFoundText, new Rectangle(x, y, Rect.Width * Core.TileSize, Rect.Height * Core.TileSize),
-								  Core.Colors.TextColor, HAlign.Centre, VAlign.Centre, true,
-								  strokeColor: Core.Colors.TextStroke);
-				batch.BeginPalette();
-				return;
-			}
+		// Draws message instead of savefiles if none exist
+		void DrawNoSavesMessage(int x, int y) {
+			MainFont.DrawInto(NoSavesFoundText, new Rectangle(x, y, Rect.Width * Core.TileSize, Rect.Height * Core.TileSize),
+							  Core.Colors.TextColor, HAlign.Centre, VAlign.Centre, true,
+							  strokeColor: Core.Colors.TextStroke);
+		}
 
+		// Draws the visible save cards with the cursor and the scroll indicators.
+		// Must only be called if there are saves.
+		void DrawSaves(SpriteBatch batch, int x, int y) {
 			ISpriteFrame frame  = ContinueWindow.SaveCardSprite;
 			// This centres the card horizontally inside the window. The selected card is then
 			// pushed right by Margin.
@@ -76,7 +104,7 @@
 			for (int i = 0; i < VisibleRows; i++) {
 				// The save list can hold fewer saves than fit on screen, so the loop stops at the
 				// last save.
-				if (saves == null || (scroll.View + i) >= saves.Count) break;
+				if ((scroll.View + i) >= saves.Count) break;
 				bool sel   = scroll.Relative == i;
 				int offset = sel ? Margin : 0;
 				ContinueWindow.DrawSaveCard(
@@ -92,12 +120,18 @@
 			}
 
 			ScrollableWindow.DrawScrollIndicators(batch, scroll, this, x, y, saves, VisibleRows);
+		}
+
+		// Draws the directions. Continuing is only offered if accepting would do so right now.
+		void DrawHelp(int x, int y) {
+			Titlescreen title;
+			GameState save;
+			string help = TryGetContinue(out title, out save) ? Help : HelpBackOnly;
 			// The help text is positioned from the window origin, found by removing this rect's
 			// offset in tiles.
 			int wX = x - Rect.Left * Core.TileSize;
 			int wY = y - Rect.Top * Core.TileSize;
-			Window.DrawHelpText(Help, wX, wY);
-			batch.BeginPalette();
+			Window.DrawHelpText(help, wX, wY);
 		}
 
 		int GetRowY(int winY, int index) {
